When reading a component fails partway, the load algorithm for that component gets no chance to react: the exception goes straight to the caller and the component keeps whatever was filled in before the error. Algorithms should be able to respond to a failed load, for example by discarding partial data, while the caller still receives the original exception. Algorithms that don't need this must behave as they do now.

Load calls LoadComponentData and then OnLoaded. If LoadComponentData throws, the exception leaves Load at once and OnLoaded is skipped, which is right, because OnLoaded is meant for a component that has been read. What is missing is the counterpart: nothing in the template tells the algorithm that its component was abandoned halfway. The component is passed in by the caller, so it outlives the failure and may hold part of the data.

A subclass could wrap the body of its own LoadComponentData in a try block, but that does not work everywhere. The base for element list algorithms overrides LoadComponentData as sealed, so the concrete list algorithms beneath it cannot wrap the reading, and Load itself is not virtual. Lists are also where partial content is probably most likely. A virtual hook beside OnLoaded, with an empty body, gives every algorithm the same place to react and asks nothing of those that don't care. I prefer that to making Load virtual, since an override could then forget OnLoaded or swallow the error.

The hook is OnLoadFailed and receives the component and the exception. Load catches whatever LoadComponentData throws, calls the hook and rethrows with a bare throw, so the caller gets the same exception object. OnLoaded stays outside the try block on purpose: an error raised there comes after a successful read, and treating it as a failed read would invite a subclass to throw away good data. A finally block with a success flag would also work, but it could not hand over the exception, which a subclass may want in order to tell one failure from another. The one thing an implementer has to watch is that an exception thrown by the hook itself replaces the loading error, so the comment on the hook says so. Exception needs the System namespace, which I import.

Take an algorithm that adds three elements to its component and hits an InvalidOperationException on the third. Today the component keeps two elements, OnLoaded does not run, and the caller gets the exception. With the hook left empty the result is exactly the same. With an override that clears the component, it ends up with no elements, OnLoaded still does not run, and the caller gets the same InvalidOperationException. When all three elements are read, OnLoaded runs once and OnLoadFailed is never called.

A test should use a small algorithm that records its calls and pin down four things: a successful read calls only OnLoaded; a failing read calls only OnLoadFailed, with the component that was passed in and the exception that was thrown; that same exception instance reaches the caller; and an exception from OnLoaded does not trigger OnLoadFailed.

@@ -4,8 +4,10 @@
  * TComponent and TConfig and delegate to the typed members. Dependencies are collected by passing
  * a fresh RequiredComponentForLoadList to DefineComponentsRequiredForCreate or
  * DefineComponentsRequiredForLoad, which report components through ComponentWithState. Both hooks
- * report nothing by default, which gives an empty list.
+ * report nothing by default, which gives an empty list. When LoadComponentData throws, the
+ * OnLoadFailed hook runs in place of OnLoaded and the exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -45,11 +47,22 @@
 
         /// <summary>
         /// OnLoaded sees the component only after LoadComponentData returns; if loading throws,
-        /// OnLoaded is skipped.
+        /// OnLoaded is skipped, OnLoadFailed is called and the same exception is rethrown.
         /// </summary>
         public void Load( IETALReader czgLoader, string componentName, TComponent component )
         {
-            LoadComponentData( czgLoader, componentName, component );
+            try
+            {
+                LoadComponentData( czgLoader, componentName, component );
+            }
+            catch ( Exception error )
+            {
+                OnLoadFailed( component, error );
+
+                throw;
+            }
+
+            // Kept outside the try: an error in OnLoaded is not a failed read.
 
             OnLoaded( component );
         }
@@ -59,6 +72,14 @@
         }
 
         protected virtual void DefineComponentsRequiredForLoad( TConfig czgConfig, IRequiredComponentForLoadAccepter required )
+        {
+        }
+
+        /// <summary>
+        /// Called when LoadComponentData throws, so that a subclass can discard partially read data.
+        /// The loading error is rethrown afterwards; an exception thrown from here replaces it.
+        /// </summary>
+        protected virtual void OnLoadFailed( TComponent czgComponent, Exception error )
         {
         }
 
